A chip's covered numbers depend on which trigger handler last ran. The enter handler and the stay handler each carry their own copy of the grid arithmetic, and only the stay copy adds 36 and 37 for chips along the grid's left margin. A chip that enters there and then holds still, including one whose collider is switched off and on to rebuild a saved bet, never gets 36 or 37. Its green masks and its bet disagree with what the same chip shows after a one-pixel nudge. Enter and stay should always produce the same selection for the same position, from a single copy of the rules.

Right now OnTriggerEnter2D and OnTriggerStay2D each hold a full, nearly identical block for the "AllNumber" area. That block clears betInfo.selectNumbers, derives column and row from rt.anchoredPosition, computes the four edges from radius, and adds side neighbours, corner neighbours and the bottom-street numbers. The stay handler then goes further: when pos.x is under spacing + radius it adds 36 and/or 37, depending on pos.y. The enter handler has no such block. It jumps straight from the street numbers to the green-mask call.

That gap matters more than it looks because of how the two handlers work together. The enter handler writes lastPosition before doing anything else. The stay handler begins with "if (lastPosition == rt.localPosition) return". So after an enter, stay does nothing until the chip moves. Whatever enter computes is final for a chip that stays put. A dragged chip usually moves again after entering, and stay then corrects it. Any chip whose collider starts overlapping while it is already at rest keeps the enter result. GameController's restore path (assign betInfo, set TouchByUser false, disable and re-enable cc2d, showGraphic) is probably that case. It would rebuild a saved left-margin bet without 36 and 37, because enter clears selectNumbers before filling it.

Here is a concrete case with radius 20 at anchored position (10, 100). The row is (int)(100 / 73.5) = 1 and the column is 0, so the index is 1. bottomEdge is 24.5 + 73.5 = 98 and topEdge is 53.5 + 73.5 = 127. So y = 100 crosses neither, and the street rule (y < 24.5) does not apply. Today enter yields {1}. Stay, after any movement, takes the margin branch: x = 10 < 24.5, 100 is inside (24.5, 112.5) for 36 and inside (92.5, 200.5) for 37, so it yields {1, 36, 37}. At (10, 50) enter yields {0}, while stay yields {0, 36}, since 50 is below 92.5 and 37 does not apply.

I don't want to just paste the 36/37 block into the enter handler. That leaves two long copies of the same rules, and they have already drifted once. The next change to edge math or bounds would have to be made twice again. What I want is one selection pass that both handlers call, so equal positions give equal numbers by construction.

Where should that shared pass come from? The enter handler's block is the better base to keep. It carries the explanatory comments: the worked (120, 80) example, the edge explanation, the diagonal rule and the street rule. It also sits first in the class. So I turn the tail of the enter handler into a private RefreshSelection(Collider2D other). It keeps the area lookup, the maskController delegation for named ranges, and the whole grid branch unchanged. The 36/37 block, with its comment, moves from stay to just after the street rule, exactly where stay runs it today. The green-mask call stays last. The order in which numbers land in selectNumbers matches the current stay order, so anything reading that list in order sees no difference for moving chips.

The registration block (check didOutAera, clear it, call GameController.Instance.AddTrigger, reset DidFinishDestroy) is also duplicated, as are the two lines that record lastPosition into both the field and betInfo. I pull those into RegisterWithGame and RecordPosition. This is less about saving lines than about keeping the two handlers' sequencing visible at a glance. I deliberately keep each handler's existing order. Enter records the position and then registers. Stay registers and then records. AddTrigger probably reads betInfo, so I don't want betInfo.lastPosition to be set at a different moment than today.

After this, OnTriggerEnter2D becomes three calls. OnTriggerStay2D keeps its early return and its comment about re-registering after leaving one area while still overlapping another, and then makes the same three calls in its own order. Stay's doc comment currently says it computes the selection as enter does "plus the 36/37 check". That stops being true, so it must say the two now compute the same thing. The class header comment talks about the enter and stay handlers filling selectNumbers. I extend it to say they share one pass, and that the grid arithmetic includes the left-margin 36 and 37.

One small difference between the copies is that enter seeds the list with selectNumbers.Add(index) while stay uses AddBetNumber(index). Right after Clear() both almost certainly put the single index into an empty list. AddBetNumber is probably a dedup-and-add helper on BetInfo. I keep the enter form as it stands rather than guessing at that helper's details. Nothing that ran through stay before changes in result.

Now the edge cases. Named ranges never reach the grid code, so they are untouched. ChangeGreenAreaForRange still receives TouchByUser and still replaces selectNumbers through its out parameter. The margin check only fires when pos.x < spacing + radius. The worked example in the enter comment at (120, 80) is far from that margin, so it still yields {7, 4, 6, 3}, and the comment stays accurate. A chip in the corner below y = 24.5 at the left margin gets the street numbers. It fails the margin test for 36 because pos.y must exceed spacing + radius there, so nothing new appears. In the band between 92.5 and 112.5 a chip takes both 36 and 37, on enter just as on stay.

The user-visible change comes through the green-mask call, which runs after the selection whenever TouchByUser is true. A chip that enters on the left margin now lights 36 and/or 37 immediately instead of only after the next move. Restored chips have TouchByUser false, so they light nothing, as before. Their betInfo, which is what GameController tracks in AllBetList, now holds the margin numbers in selectNumbers.

The exit handler does not change. It still clears masks and the selection and re-arms didOutAera, and RegisterWithGame reads that flag exactly as the inline blocks did. DidFinishDestroy is still reset to false on re-registration. The release path in Update still destroys a chip whose selection is empty, and no position that used to yield a non-empty list now yields an empty one.

A test should pin the agreement directly. Place a chip with a known radius at a handful of anchored positions, and drive the enter path once and the stay path once after a tiny move back. Assert that the selections are equal. The positions should be (10, 50) expecting {0, 36}, (10, 100) expecting {1, 36, 37}, (120, 80) expecting {7, 4, 6, 3}, and a position under the street line. A second case should cover the restore flow. With TouchByUser false, toggle the collider on a chip sitting at (10, 100) and check that its betInfo ends with 36 and 37, and that DidAddIntoGame handling in GameController is unaffected.

I leave showGraphic, ThisBet, betImage, OnEnable and the Update input handling alone. They have nothing to do with how the selection is computed. The public fields and properties that GameController, BetButton and the tests use (TouchByUser, didOutAera, beenTouch, DidAddIntoGame, cc2d, betInfo, ThisBet, betImage, showGraphic) keep their names and meaning. The three new helpers are private.

@@ -2,9 +2,11 @@
  * Drives a draggable chip on a betting table. A press near the chip claims a global
  * single-selection flag, dragging moves the chip, and release either destroys it when it covers no
  * numbers or plays a short fade flash. While its collider overlaps a BetAreaCollider, the enter
- * and stay handlers fill betInfo.selectNumbers. Named ranges are handled by maskController, and
- * the number grid is handled by cell arithmetic here; green masks light only for user-driven
- * moves. The first overlap registers the chip with GameController, and the exit handler
+ * and stay handlers fill betInfo.selectNumbers through one shared pass, so both give the same
+ * numbers for the same position. Named ranges are handled by maskController, and the number grid
+ * (including 36 and 37 along its left margin) is handled by cell arithmetic here; green masks
+ * light only for user-driven moves. The first overlap registers the chip with GameController,
+ * and the exit handler
  * unregisters it, clears masks and selection, and re-arms that registration.
  */
 using DG.Tweening;
@@ -191,15 +193,42 @@
     void OnTriggerEnter2D(Collider2D other)
     {
         // lastPosition is recorded first so that the following OnTriggerStay2D calls skip work
-        // until the chip actually moves.
-        lastPosition = rt.localPosition;
-        betInfo.lastPosition = lastPosition;
+        // until the chip actually moves. Enter therefore has to build the complete selection on
+        // its own: a chip that overlaps while already at rest never gets a stay pass.
+        RecordPosition();
+        RegisterWithGame();
+        RefreshSelection(other);
+    }
+
+    /// <summary>
+    /// Registers the chip with GameController the first time it overlaps an area after being
+    /// outside every area, and clears DidFinishDestroy.
+    /// </summary>
+    private void RegisterWithGame()
+    {
         if (didOutAera)
         {
             didOutAera = false;
             GameController.Instance.AddTrigger(gameObject, this);
             DidFinishDestroy = false;
         }
+    }
+
+    /// <summary>
+    /// Stores the current local position in lastPosition and mirrors it into betInfo.
+    /// </summary>
+    private void RecordPosition()
+    {
+        lastPosition = rt.localPosition;
+        betInfo.lastPosition = lastPosition;
+    }
+
+    /// <summary>
+    /// The single selection pass shared by OnTriggerEnter2D and OnTriggerStay2D. It replaces
+    /// betInfo.selectNumbers for the area under other and lights green masks for user moves.
+    /// </summary>
+    private void RefreshSelection(Collider2D other)
+    {
         BetAreaCollider area = other.gameObject.GetComponent<BetAreaCollider>();
         // Areas other than "AllNumber" delegate selection to maskController, which replaces
         // betInfo.selectNumbers through the out parameter.
@@ -287,106 +316,6 @@
                     betInfo.AddBetNumber(index + 5);
                 }
             }
-            if (TouchByUser)
-            {
-                maskController.maskUI.ActivateGreenMask(betInfo.selectNumbers);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Runs each physics step while overlapping, but returns at once unless the chip moved since
-    /// the last enter or stay. It then recomputes the selection as OnTriggerEnter2D does, plus the
-    /// 36/37 check along the left margin.
-    /// </summary>
-    void OnTriggerStay2D(Collider2D other)
-    {
-        if (lastPosition == rt.localPosition)
-        {
-            return;
-        }
-        // If the chip leaves one area while still overlapping another, exit sets didOutAera, and
-        // this block re-registers the chip on its next move.
-        if (didOutAera)
-        {
-            didOutAera = false;
-            GameController.Instance.AddTrigger(gameObject, this);
-            DidFinishDestroy = false;
-        }
-        lastPosition = rt.localPosition;
-        betInfo.lastPosition = lastPosition;
-        BetAreaCollider area = other.gameObject.GetComponent<BetAreaCollider>();
-        if (area.numberRange != "AllNumber")
-        {
-            maskController.ChangeGreenAreaForRange(area.numberRange, area, out betInfo.selectNumbers, TouchByUser);
-        }
-        else
-        {
-            betInfo.selectNumbers.Clear();
-            Vector3 pos = rt.anchoredPosition;
-            int column = (int)(pos.x / (spacing + cellWidth));
-            int row = (int)(pos.y / (spacing + cellHeight));
-            int index = 3 * column + row;
-            float leftEdge = radius + spacing + column * (spacing + cellWidth);
-            float rightEdge = cellWidth + leftEdge - 2f * radius;
-            float bottomEdge = radius + spacing + row * (spacing + cellHeight);
-            float topEdge = cellHeight - radius + spacing + row * (spacing + cellHeight);
-            betInfo.AddBetNumber(index);
-            if (pos.x < leftEdge && column > 0)
-            {
-                betInfo.AddBetNumber(index - 3);
-            }
-            if (pos.x > rightEdge && column < 11)
-            {
-                betInfo.AddBetNumber(index + 3);
-            }
-            if (pos.y < bottomEdge && row > 0)
-            {
-                betInfo.AddBetNumber(index - 1);
-            }
-            if (pos.y > topEdge && row < 2)
-            {
-                betInfo.AddBetNumber(index + 1);
-            }
-            if (column > 0 && pos.x < leftEdge)
-            {
-                if (row > 0 && pos.y < bottomEdge)
-                {
-                    betInfo.AddBetNumber(index - 4);
-                }
-                if (row < 2 && pos.y > topEdge)
-                {
-                    betInfo.AddBetNumber(index - 2);
-                }
-            }
-            if (column < 11 && pos.x > rightEdge)
-            {
-                if (row > 0 && pos.y < bottomEdge)
-                {
-                    betInfo.AddBetNumber(index + 2);
-                }
-                if (row < 2 && pos.y > topEdge)
-                {
-                    betInfo.AddBetNumber(index + 4);
-                }
-            }
-            if (pos.y < spacing + radius)
-            {
-                betInfo.AddBetNumber(index + 1);
-                betInfo.AddBetNumber(index + 2);
-                if (column > 0 && pos.x < leftEdge)
-                {
-                    betInfo.AddBetNumber(index - 3);
-                    betInfo.AddBetNumber(index - 2);
-                    betInfo.AddBetNumber(index - 1);
-                }
-                if (column < 11 && pos.x > rightEdge)
-                {
-                    betInfo.AddBetNumber(index + 3);
-                    betInfo.AddBetNumber(index + 4);
-                    betInfo.AddBetNumber(index + 5);
-                }
-            }
             // Along the left margin, where x is under spacing + radius, the chip also covers 36 in
             // the lower y range and 37 in the higher one. With radius 20, 36 needs y in (24.5,
             // 112.5) and 37 needs y in (92.5, 200.5), so a chip between 92.5 and 112.5 takes both.
@@ -406,6 +335,24 @@
                 maskController.maskUI.ActivateGreenMask(betInfo.selectNumbers);
             }
         }
+    }
+
+    /// <summary>
+    /// Runs each physics step while overlapping, but returns at once unless the chip moved since
+    /// the last enter or stay. It then recomputes the selection through the same pass as
+    /// OnTriggerEnter2D, so both give identical numbers for the same position.
+    /// </summary>
+    void OnTriggerStay2D(Collider2D other)
+    {
+        if (lastPosition == rt.localPosition)
+        {
+            return;
+        }
+        // If the chip leaves one area while still overlapping another, exit sets didOutAera, and
+        // this call re-registers the chip on its next move.
+        RegisterWithGame();
+        RecordPosition();
+        RefreshSelection(other);
     }
 
     void OnTriggerExit2D(Collider2D other)
